A Dante device that is not compensated, but whose own name happens to end in " (Comp)", cannot be selected by that name when a source is imported. Such sources should resolve to that device. Compensated devices that match today must keep priority, so existing imports do not change.

CopyConnection treats the " (Comp)" ending purely as a marker. When source.Name ends with it, hasCompSuffix is true, realDeviceName loses the ending, and the lookup accepts only drivers whose classification is in compensatedClassifications. Nothing considers that the ending may belong to the name a user gave the device. The export side probably writes the plain name of a non-compensated device unchanged, so a source exported from such a device would fail to import again.

Take the source name "Stage A (Comp)" and a single non-compensated device with exactly that name. Today the lookup asks for "Stage A" with hasCompSuffix true, so driver is null and the import ends in the null check that follows. With the new lines the first lookup still fails, then a second one asks for "Stage A (Comp)" among non-compensated drivers and finds the device. If a compensated "Stage A" exists, the first lookup returns it in both versions.

I keep the suffix reading first because the reverse order would change which device an existing source selects when both devices are present. That pair remains ambiguous, since the name alone cannot separate them, and the compensated device wins as it does now. The second lookup insists on a non-compensated driver: a compensated device really named "Stage A (Comp)" corresponds to "Stage A (Comp) (Comp)", which the single strip already handles. Changing the suffix itself would also avoid the clash, but it would break sources that are already saved. Both lookups need the same classification test, so I put it in one helper beside GetDriversByName.

A name without the suffix never reaches the second lookup, so "Stage A" still matches only a non-compensated device. Tests should pin down the plain device with the suffix in its name, the compensated device winning when both exist, and a suffixed name that matches neither, which must still leave driver null. The comment above the lookup also has to change, because a suffixed name no longer matches compensated drivers only.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Returns the first driver with this name whose classification is compensated or not, as
+        /// requested, or null when there is none.
+        /// </summary>
+        private DanteDeviceDriver GetDriverByName(string name, bool isCompensated)
+        {
+            return GetDriversByName(name).FirstOrDefault(it =>
+                isCompensated ==
+                this.compensatedClassifications.Contains(it.DanteDeviceClassification.Name));
+        }
+
+        /// <summary>
         /// The sub host chosen here becomes the default in channel ids. A device whose only
         /// input-bearing interface is Interface2 therefore writes bare numbers for its Interface2
         /// channels.
@@ -229,11 +240,15 @@
             // (Comp) (Comp)" becomes "A (Comp)".
             var hasCompSuffix = source.Name.EndsWith(CompensatedSuffix);
             var realDeviceName = hasCompSuffix ? source.Name.Remove(source.Name.LastIndexOf(CompensatedSuffix, StringComparison.Ordinal)) : source.Name;
-            // A suffixed name matches only compensated drivers and a plain name only
+            // A suffixed name matches compensated drivers first and a plain name only
             // non-compensated ones, so two devices sharing a name stay distinct.
-            var driver = GetDriversByName(realDeviceName).FirstOrDefault(it =>
-                hasCompSuffix ==
-                this.compensatedClassifications.Contains(it.DanteDeviceClassification.Name));
+            var driver = GetDriverByName(realDeviceName, hasCompSuffix);
+            if (driver == null && hasCompSuffix)
+            {
+                // The suffix can also be part of the device's own name, for example a
+                // non-compensated device called "Stage A (Comp)".
+                driver = GetDriverByName(source.Name, false);
+            }
             if (driver == null)
             {
                 Log.TraceEvent(TraceEventType.Information, 0,
